Removal already treats the candies merged from two special ones (double twist, double cross, cross-twist) as a special case: they raise only the overall removed total. The creation and combination counts have no such rule, so a merged candy that also passes as a twist or cross is counted as a newly created one, and as half of a fresh combination when it is paired again. Please make all three counts agree: merged candies should add nothing to the created or combined counts. Combination orders are judged on these numbers, so they must not be reached early. Removal counting stays as it is.

The level counters have one rule for merged candies, and only one of the three event methods follows it. OnCandyRemoved raises RemovedCandies first and then returns at once for DoubleTwistCandy, DoubleCrossCandy and CrossTwistCandy, so such a candy never reaches the per-colour and per-type counts. OnCandyCreated goes straight to the question whether the candy is a TwistCandy and raises TwistsCreated if so. OnCandiesCombined starts on its type tests with the same lack of a check.

The cause lies in how the is operator works: it answers yes for a derived type as well. If DoubleTwistCandy derives from TwistCandy, then a double twist is a twist as far as OnCandyCreated is concerned. I infer that relationship and have to confirm it in the candy classes, but the early return in removal points that way, since part of its use is to keep merged candies away from type tests. If some merged type turns out to have no such base, the new check simply has no effect on the twist or cross counts for it.

Take a run where two twists are created and then merged, and assume that the double twist is a TwistCandy and is itself reported to OnCandyCreated. Under the present lines TwistsCreated goes 1, 2, 3, although the player has made only two twists. Under the new lines the third call returns before the twist test and the count stays at 2. When the double twist is later removed, RemovedCandies rises by 1 both before and after the change, and nothing else moves for it.

The combination side matters more for the outcome of a level. The order controller compares CombinedTwistTwist, CombinedCrossTwist and the other pair counts with their targets using at-least comparisons, so one stray increment can satisfy a goal. If a double twist is paired with an ordinary twist, both pass as twists, and the twist pair branch, which is presumably an is test like the opening jocker one, takes CombinedTwistTwist from 1 to 2. With the merged check in front, that pair leaves the count at 1. The original pair of two plain twists still contributes its 1, because neither of them is a merged type.

I want the rule written once. The three-type condition now sits inline in OnCandyRemoved, and copying it into two more methods would mean testing it three times, with four mentions in all since a pair has two candies. A new merged type would then have to be remembered in each place, which is how methods come to disagree. A small private static predicate, IsMergedCandy, holds the condition exactly as it reads today, and all three methods ask it. It stays private because nothing outside the counters needs it.

The other option is to tighten each type test, for instance by comparing exact types instead of using is. That would be wrong in a different way: any legitimate subclass of a twist would silently stop counting, and removal would still work by another rule. An early return per method excludes precisely the three types that removal already names and leaves the remaining tests untouched. It also matches the style that OnCandyRemoved already has.

In OnCandiesCombined the check has to cover both arguments, as a merged candy can be either the first or the second of the pair. It also comes before the jocker branch, so a jocker paired with a merged candy adds nothing to any combination count. That follows from the rule, and it is a visible consequence: if such a pair passes as jocker with twist today, it no longer will. A jocker paired with another jocker is unaffected, since JockerCandy is not among the merged types.

In OnCandyRemoved the order of things must not shift. The total is raised before the early return, and the predicate replaces the condition in the same position, so a merged candy still adds 1 to RemovedCandies and then leaves. A null argument also behaves as it does now in this condition, because is gives false for null and the predicate therefore gives false too.

The comments need to follow. The header says that the three methods raise the special-candy, colour and combination counts without mentioning the exception, and the comment in OnCandiesCombined says only that pairs with a plain candy add nothing. Both should state the merged case. A short remark at the created counters helps too, because someone reading TwistsCreated there would otherwise expect every twist-like candy to be included. No public field or method signature changes, so the callers that read or raise the counters directly still compile as before.

A test should feed each of the three merged types to OnCandyCreated and check that TwistsCreated and CrossCreated stay at 0, then feed a plain twist and expect 1. For combinations it should pair a merged candy with a twist in both orders and expect CombinedTwistTwist to stay at 0, and pair two plain twists and expect 1. For removal, one merged candy should give RemovedCandies of 1 with RemovedTwists still 0, which pins the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable counters for one level run, shared through the level provider. Game-state
  * controllers read them to judge goals. OnCandyCreated, OnCandyRemoved and OnCandiesCombined are
- * called per event and raise the special-candy, colour and combination counts. The derived
- * properties work out remaining moves and fruit totals on each read.
+ * called per event and raise the special-candy, colour and combination counts. A candy merged
+ * from two special ones (double twist, double cross, cross-twist) stays out of all of these and
+ * adds only to the removal total. The derived properties work out remaining moves and fruit
+ * totals on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
     public int RemovedBows;
 
+    // Candies merged from two special ones are not counted as created.
     public int TwistsCreated;
     public int JockersCreated;
     public int CrossCreated;
@@ -113,8 +116,24 @@
     }
     
 
+    /// <summary>
+    /// True for the candies that stand for two special candies merged into one. They may also pass
+    /// as a plain twist or cross, so every per-type count has to ask this first.
+    /// </summary>
+    private static bool IsMergedCandy(ICandy candy)
+    {
+        return candy is DoubleTwistCandy || candy is DoubleCrossCandy || candy is CrossTwistCandy;
+    }
+
+    /// <summary>
+    /// Counts a newly created twist, cross or jocker. With two twists created and then merged,
+    /// TwistsCreated stays at 2.
+    /// </summary>
     public void OnCandyCreated(ICandy candy)
     {
+        // A merged candy is made of special candies that already exist, not a new one.
+        if (IsMergedCandy(candy)) return;
+
         if (candy is TwistCandy)
         {
             ++TwistsCreated;
@@ -136,8 +155,8 @@
         // Every removal counts here, before the early return below.
         ++RemovedCandies;
 
-        //special case
-        if (candy is DoubleTwistCandy || candy is DoubleCrossCandy || candy is CrossTwistCandy) return;
+        //special case: a merged candy adds nothing beyond the total above
+        if (IsMergedCandy(candy)) return;
 
         // Combined double candies have already returned, so they add only to RemovedCandies; any
         // other coloured candy also adds to its colour.
@@ -176,10 +195,18 @@
 
     }
 
+    /// <summary>
+    /// Counts a pair of special candies combined by the player. Only the original pair counts: a
+    /// twist combined with a twist adds one, while the double twist made from them adds nothing
+    /// when it is paired again.
+    /// </summary>
     public void OnCandiesCombined(ICandy first, ICandy second)
     {
+        // Either side may be the merged one, so both are checked before any pair is matched.
+        if (IsMergedCandy(first) || IsMergedCandy(second)) return;
+
         // The first matching branch wins. Mixed pairs count the same whichever candy comes first,
-        // and pairs that include a plain candy add nothing.
+        // and pairs that include a plain candy add nothing, just like the merged ones above.
         if (first is JockerCandy && second is JockerCandy)
         {
             ++CombinedJockerJocker;
